The gift rule enums describe several saved values only in their comments. Condition types 4 to 7 (validity period, shop, logistics, warehouse) and the 0 values of the mixed gift type and the goods keyword condition have no names. The rule that type N is flag N-1 of the saved rule_type string is also prose only, so code reading or changing a condition must do that arithmetic by hand, where an off-by-one picks the wrong condition. Give every described value a name, and provide one shared way to test and change a condition in a rule_type string. Existing names and numbers must not change.

GIFT_RULE_TYPE jumps from GOODS_AMOUNT at 3 to GOODS_COUNT_MULTIPLE at 8. The numbers between are not unused: the summary above the enum says that 4 and 5 are what a new rule starts with, and that 5, 6 and 7 are the shop, logistics and warehouse types the rule preview reads. So the types with the most explanation are the ones code cannot refer to by name. Anyone who handles them has to write a bare number and trust the comment.

The same summary holds the one piece of real logic here, that type N is flag N-1 of the saved string. Nothing in the enum carries that out. A caller with a type in hand has to subtract one, index the string and compare a character, and forgetting the subtraction silently reads the neighbouring condition. MIXED_GIFT_TYPE has a smaller version of the same gap: its summary explains 0 as the goods bought, yet the only member is GIFT_LIST_ONE. GIFT_GOODS_WORD_JUST_CONDITION likewise names GIFT and leaves 0 without a member.

I add VALIDITY_PERIOD, SHOP, LOGISTICS and WAREHOUSE at 4 to 7, BOUGHT_GOODS and FILTER at 0, and a small static class, GiftRuleTypeFlags, with IsSet and Set. One alternative is to renumber the enum so that members are string positions, but that would break every cast of an existing member and contradict the type numbers the rest of the program uses. A [Flags] enum is no better, since the saved form is a string of positions and not a number. Keeping the values and putting the subtraction in one place leaves existing callers alone; the rule editor, for instance, casts GIFT_LIST_SEQ members to int, and that enum is not touched. I also prefer plain static methods to extension methods, because the latter would appear on every string in the program.

Take the string "0001100". Today, asking whether the shop condition is on means writing index 4 by hand; someone who uses the type number 5 as the index reads '0' and concludes that it is off. With the new lines, IsSet with SHOP computes index 4, finds '1' and returns true, while LOGISTICS looks at index 5 and returns false. CS_REMARK_KEY_WORD is type 31, so its index is 30, past the end of these seven characters. Direct indexing would throw there; IsSet returns false, which is the sensible reading of a flag that was never saved.

Set has to cope with short strings too. Turning CS_REMARK_KEY_WORD on in "00011" pads the string with '0' to 31 characters and puts '1' in the last one, leaving the first five as they were. A string that is already long enough keeps its length, and null counts as empty in both methods. Turning off a condition beyond the end also pads, which changes the length but not the meaning. A value cast from 0 is not a condition type and fails on the negative index, except that IsSet still answers false for null; I see no reason to hide such a mistake.

The flag characters are an assumption. The summary speaks of flags without saying how they are written, and I take them to be '1' and '0', which is probably right but should be checked against a saved rule before callers move over. Keeping both characters as constants makes that a one-line correction.

Naming values that had no name does have visible effects. Converting 4 to 7, or either 0, to text now gives a name instead of a number, and Enum.GetValues returns more members. If the editor fills its condition list by enumerating GIFT_RULE_TYPE, it would gain four entries, so that still has to be checked. The GIFT_RULE_TYPE summary, which uses bare numbers, is reworded to use the new names, so that prose and members agree.

Tests should pin the numbers of the new members, since they match saved data, and the index mapping at both ends: SPECIFY_GOODS reads the first character and CS_REMARK_KEY_WORD the thirty-first. They should also cover a null string, a string too short for the type, and a set followed by a clear that leaves every other flag unchanged.

@@ -1,16 +1,21 @@
 namespace LorreZo.Model
 {
     /// <summary>
-    /// A gift rule's conditions (rule_type; type N is flag N-1 of the saved rule_type string).
-    /// 4 (validity period) and 5 (shop) are the types a new rule starts with, 5, 6 and 7 the shop,
-    /// logistics and warehouse types the rule preview reads, 31 the customer service remark
-    /// keyword the batch editor checks; the others are the editor's own condition list.
+    /// A gift rule's conditions (rule_type; type N is flag N-1 of the saved rule_type string,
+    /// which <see cref="GiftRuleTypeFlags"/> reads and changes).
+    /// VALIDITY_PERIOD and SHOP are the types a new rule starts with, SHOP, LOGISTICS and
+    /// WAREHOUSE the types the rule preview reads, CS_REMARK_KEY_WORD the one the batch editor
+    /// checks; the others are the editor's own condition list.
     /// </summary>
     public enum GIFT_RULE_TYPE
     {
         SPECIFY_GOODS = 1,              //指定货品范围
         SPECIFY_GOODS_MULTIPLE = 2,     //指定货品数量倍增
         GOODS_AMOUNT = 3,               //指定货品金额
+        VALIDITY_PERIOD = 4,            //有效期
+        SHOP = 5,                       //店铺
+        LOGISTICS = 6,                  //物流
+        WAREHOUSE = 7,                  //仓库
         GOODS_COUNT_MULTIPLE = 8,       //指定单品数量倍增
         SPECIFY_SPEC_MULTIPLE = 9,      //指定单品种类倍增
         LIMIT_CUSTOMER_SEND = 10,       //限制客户赠送次数
@@ -36,9 +41,10 @@
         MIX_GIFT_SEND = 7,              //同款送同款,混拍送低价
     }
 
-    /// <summary>What mixed sending gives (mixed_gift_type); 0 is the goods bought.</summary>
+    /// <summary>What mixed sending gives (mixed_gift_type): the goods bought or gift list 1.</summary>
     public enum MIXED_GIFT_TYPE
     {
+        BOUGHT_GOODS = 0,
         GIFT_LIST_ONE = 1,
     }
 
@@ -65,6 +71,32 @@
     /// </summary>
     public enum GIFT_GOODS_WORD_JUST_CONDITION
     {
+        FILTER = 0,
         GIFT = 1,
     }
+
+    /// <summary>Reads and changes single conditions in a saved rule_type string.</summary>
+    public static class GiftRuleTypeFlags
+    {
+        private const char ON = '1';
+        private const char OFF = '0';
+
+        /// <summary>Whether the condition is on; a flag past the end of the string is off.</summary>
+        public static bool IsSet(string ruleType, GIFT_RULE_TYPE type)
+        {
+            int index = (int)type - 1;
+            return ruleType != null && index < ruleType.Length && ruleType[index] == ON;
+        }
+
+        /// <summary>
+        /// The string with the condition turned on or off and all other flags kept; a string
+        /// too short for the condition is filled up with flags that are off.
+        /// </summary>
+        public static string Set(string ruleType, GIFT_RULE_TYPE type, bool on)
+        {
+            char[] flags = (ruleType ?? "").PadRight((int)type, OFF).ToCharArray();
+            flags[(int)type - 1] = on ? ON : OFF;
+            return new string(flags);
+        }
+    }
 }
